The autorun list can only remove one entry at a time. Deleting always acts on the focused row, so clearing five unwanted entries means five confirmations and a reload of the list after each one. Let the user mark several entries in the grid and delete them together, with a single confirmation that says how many will go and a single reload afterwards. This should work from both the delete button and the right-click menu. Right-clicking an entry outside the marked ones should act on that entry alone. Deleting a single entry must keep its current question and behaviour.

DeleteAutoRuns is built entirely around the focused row. It returns if FocusedRowHandle is negative, reads "des" from that row for the question, joins its "uri" and "name" with a colon, passes the result to DeleteAutorun and calls ShowAutoruns. Nothing in that path looks at a selection, so even if the grid allowed several rows to be marked, only one would be removed. Anyone tidying a long list therefore goes through a question and a reload for every entry.

The grid view already offers what is needed. OptionsSelection.MultiSelect turns on Ctrl and Shift selection, and GetSelectedRows returns the handles. I set the option in the constructor right after InitializeComponent, so it sits beside the code that relies on it and wins over whatever the designer sets. A column of check boxes would be the other obvious route, but it would probably need an extra field on the row model, which is a lot of machinery for something the view does by itself.

Collecting the rows deserves its own small method, because two rules apply. Negative handles are not data rows, so they have to be dropped, just as the present check refuses a negative focused handle. And if no data row is selected, the focused row should still count. Today the button works on the focused row without any explicit marking, and a user can also Ctrl-click the only marked row off again while it keeps the focus. Falling back to the focused row keeps the button working in both situations, and the question still names the entry before anything happens.

The question has two forms. For one row I keep the existing sentence with the description, read by row handle instead of from the focused row, so the text is unchanged. For several rows I give only the count. Listing every description could make the box very tall, and the marked rows should remain highlighted in the grid behind it. Cancelling leaves everything alone in both forms.

For the deletion I call DeleteAutorun once per row with the same colon-joined line as now. I could try joining several lines into one call, but the only format this code demonstrates is a single entry, and I should not assume the core accepts more. Reloading only after the loop matters for correctness as well as speed: the handles refer to the rows currently in the grid, and a reload halfway through could leave them pointing at other entries. If a call throws midway, the reload is skipped, which is also what happens today when the single call throws.

The right-click path needs care. The menu opens for any data row, and its item runs the same DeleteAutoRuns. Once that method follows the selection, a right-click on an unmarked row could delete the marked ones instead of the one under the cursor. The grid may already adjust the selection on a right-click, but I would rather not depend on that. If the clicked row is not selected, I clear the selection and select that row before showing the menu. If it is part of the selection, the whole selection stays and the menu applies to all of it.

Take two rows, the first with uri "a" and name "b", the second with uri "c" and name "d", and suppose both are marked while the second has the focus. Under the present lines the question names only the second row's description, and only "c:d" is sent. Under the new lines the question gives the count 2, then "a:b" and "c:d" are sent, followed by one reload. With only the first row marked and focused, both versions ask the same sentence and send "a:b".

A test should pin down those two cases, plus an empty grid asking nothing, a focused but unselected row still being deleted, and a right-click outside the selection leading to just that row. I would also check by hand that assigning the new data source drops the old selection, which it probably does. The opening comment says the user can delete one entry, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Lists the autorun entries for the uid given to ShowDetail and lets the user delete one.
+ * Lists the autorun entries for the uid given to ShowDetail and lets the user delete one, or
+ * several selected ones together.
  * ShowDetail stores uid and loads the grid, and each deletion reloads it from that same uid. The
  * delete button and the right-click menu item both call DeleteAutoRuns.
  */
@@ -10,6 +11,7 @@
 using NSEC.Controls;
 using EvleBex.NSec.Core.Models.MaintainCenter;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenroVo.Views.MaintainCenter
@@ -25,6 +27,8 @@
         public AutoRuns()
         {
             this.InitializeComponent();
+            // Ctrl and Shift mark several entries, which DeleteAutoRuns then removes together.
+            this.gvAutoRuns.OptionsSelection.MultiSelect = true;
         }
 
         public void ShowDetail(string uid)
@@ -45,21 +49,49 @@
             this.sbDelete.Enabled = (this.gvAutoRuns.DataRowCount > 0);
         }
 
+        /// <summary>
+        /// Handles of the selected data rows, or of the focused one when none is selected.
+        /// </summary>
+        private List<int> GetRowsToDelete()
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in this.gvAutoRuns.GetSelectedRows())
+            {
+                // A negative handle is not a data row.
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            if (rowHandles.Count == 0 && this.gvAutoRuns.FocusedRowHandle >= 0)
+            {
+                rowHandles.Add(this.gvAutoRuns.FocusedRowHandle);
+            }
+            return rowHandles;
+        }
+
         private void DeleteAutoRuns()
         {
-            // A negative handle means no data row is focused, so nothing is asked or deleted.
-            if (this.gvAutoRuns.FocusedRowHandle < 0)
+            List<int> rowHandles = this.GetRowsToDelete();
+            // Without a data row nothing is asked or deleted.
+            if (rowHandles.Count == 0)
             {
                 return;
             }
-            string str = string.Format("您确定要删除开机启动项 {0} 吗？", this.gvAutoRuns.GetFocusedRowCellValue(this.gvAutoRuns.Columns["des"]).ToString());
+            string str = rowHandles.Count == 1
+                ? string.Format("您确定要删除开机启动项 {0} 吗？", this.gvAutoRuns.GetRowCellValue(rowHandles[0], "des").ToString())
+                : string.Format("您确定要删除选中的 {0} 个开机启动项吗？", rowHandles.Count);
             if (XtraMessageBox.Show(str, "删除", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
-            // Joins the row's uri and name with a colon: uri "a" and name "b" give "a:b".
-            string autorunline = string.Format("{0}:{1}", this.gvAutoRuns.GetFocusedRowCellValue("uri"), this.gvAutoRuns.GetFocusedRowCellValue("name"));
-            new EvleBex.NSec.Core.Models.MaintainCenter.Autoruns(this.uid).DeleteAutorun(autorunline);
+            // The grid is reloaded only after the loop, so the row handles stay valid in it.
+            foreach (int rowHandle in rowHandles)
+            {
+                // Joins the row's uri and name with a colon: uri "a" and name "b" give "a:b".
+                string autorunline = string.Format("{0}:{1}", this.gvAutoRuns.GetRowCellValue(rowHandle, "uri"), this.gvAutoRuns.GetRowCellValue(rowHandle, "name"));
+                new EvleBex.NSec.Core.Models.MaintainCenter.Autoruns(this.uid).DeleteAutorun(autorunline);
+            }
             this.ShowAutoruns();
         }
 
@@ -77,6 +109,12 @@
         {
             if (((MouseEventArgs)e).Button == MouseButtons.Right && e.RowHandle >= 0)
             {
+                // A right-click outside the selection makes the clicked row the only selected one.
+                if (!this.gvAutoRuns.IsRowSelected(e.RowHandle))
+                {
+                    this.gvAutoRuns.ClearSelection();
+                    this.gvAutoRuns.SelectRow(e.RowHandle);
+                }
                 this.pmDelete.ShowPopup(Cursor.Position);
             }
         }
